When the frame-to-surface tool is applied with something other than a frame or target in the selection, it fails partway through. Frames earlier in the selection have already been turned, the form is not reset, and the message does not say which item was wrong or what type it was. If no axis button is checked, frames are rotated by a meaningless amount with no error. A surface that returns a zero-length normal gets the same silent treatment. The tool should refuse bad input before changing anything and say clearly what to fix. A degenerate normal should be logged like a missing one.

The Apply handler checks its inputs lazily. The surface check happens up front. The type of each selection item is only checked inside the loop, after BeginUndoStep, and after earlier items have already been rotated and written back through ApplyNormalToFrame. The try/finally keeps the undo step balanced, so nothing is corrupted. But the user still sees a half-applied batch, an exception, and a form that keeps the old axis, surface and offset, because the reset after the finally only runs when the loop completes.

Take a selection of a Frame followed by a Part, with +Z chosen. Today the Frame is aligned and possibly moved. Then "Object in selection must be either Frame or RsTarget" is thrown for the Part. Under the new lines, a separate pass runs over this.Selection before the undo step opens. It throws "Object in selection must be either Frame or RsTarget, but item 1 is a Part." and no frame has been touched. I keep the old sentence as the prefix so anything matching on it still matches. I add the index and the runtime type name, from GetType().Name or "null", because with a mixed selection the user otherwise has to guess which item is wrong. The check inside the loop becomes redundant, so I drop it and leave a short comment that the items were validated earlier. The cast to IHasTransform stays.

I considered the other obvious fix: collect the valid items and skip the rest, the way a missing normal is skipped. That would quietly do less than the user asked. The existing contract in the doc comment is to throw on a wrong item, so I keep the throw and only move it earlier. The surface messages are reworded so they say what to do. The null case now reads "No part or face is picked. Pick the surface to align to before applying." The wrong-type case now names the picked object's type. Both stay InvalidOperationException, so the kind of exception a caller catches does not change.

The second real gap is the axis choice. getSelectedAxisVector falls back to Vector3.ZeroVector when no radio button is checked. That zero vector then goes into AlignVectorOfMatrixToVector, which normalizes it. It is neither AlmostEquals the target nor its negation, so the code builds a rotation axis from a cross product with zero and takes an angle against a zero vector. That is probably NaN or at best an arbitrary rotation, and it is written straight into the frame's GlobalMatrix. The two flow panels and the cross-clearing CheckedChanged handlers make it hard to reach an empty state from the UI, but it can probably happen from code or from a test that shows the tool and sets buttons directly.

I add a small private helper that reports whether any of the six buttons is checked. Apply calls it before opening the undo step and throws "No axis is chosen. Choose which local axis of the frame should point along the surface normal." getSelectedAxisVector calls it too and throws the same message instead of returning the zero vector. That way the helper cannot feed a zero axis into the rotation even if it is called from somewhere else later. Its doc comment says "returns the zero vector", which would become false, so I rewrite it. I name the helper in the same lower-camel style as getSelectedAxisVector.

The third gap is a normal that comes back as zero while the query still reports success. ApplyNormalToFrame would then go through the same undefined path with the roles reversed. If the checkbox is on, it would also place the frame at closestPoint plus a zero vector. A zero normal carries no direction, so the honest response is the one the code already gives for a missing normal: log ERROR_CANT_FIND_NORMAL and move on to the next item. I do this by clearing gotNormal when normal AlmostEquals Vector3.ZeroVector, just before the existing branch. No new resource string is needed and the log text does not change. A normal such as (0,0,1) still goes through exactly as before.

For the edge cases: an empty selection still runs no iterations in either pass, opens and closes an empty undo step, and resets the form, as it does today. I do not turn that into an error, because that would change behaviour the task does not ask about. A selection made only of frames and targets, with an axis chosen and a surface picked, follows exactly the same path as now. The extra pass only reads types. The reset still runs only after a loop that did not throw, and its comment stays true. The comment about the try/finally also stays accurate, because exceptions from the surface queries can still leave the loop.

The Apply doc comment needs updating. It should say that the checks happen before anything is changed, that a missing axis is also refused, that the message names the offending type, and that a point with no usable normal, now including a zero one, is logged and skipped. The visible differences for a caller are these: a wrong item now throws before any frame moves, with a longer message; a missing axis now throws instead of producing a garbage matrix; the two surface-related messages have new wording. ValidateToolControl is left alone because it only gates on the picked surface.

A test should cover a selection of a Frame followed by a Part. It should check that the exception message contains "item 1" and that the Frame's GlobalMatrix is unchanged. Another test should uncheck every axis button and check that Apply throws while the frame is untouched. A third should confirm that a plain frame above a face with +Z chosen is still aligned and that the form resets afterwards.

@@ -44,15 +44,16 @@
 
 
         /// <summary>
-        /// Throws if no part or face is picked, or if any selection item is neither a Frame nor an
-        /// RsTarget. A point with no normal is logged and skipped, so the rest of the batch still
-        /// runs.
+        /// Throws before anything is changed if no part or face is picked, if no axis is chosen,
+        /// or if any selection item is neither a Frame nor an RsTarget; the message names the
+        /// offending type. A point with no usable normal is logged and skipped, so the rest of the
+        /// batch still runs.
         /// </summary>
         private void FrameNormalToSurfaceTool_Apply(object sender, EventArgs e)
         {
             if (this.objectSelectionControl1.SelectedObject == null)
             {
-                throw new System.InvalidOperationException("SelectedObject can't be null.");
+                throw new System.InvalidOperationException("No part or face is picked. Pick the surface to align to before applying.");
             }
 
             ABB.Robotics.RobotStudio.Stations.Part faceOwner = this.objectSelectionControl1.SelectedObject as ABB.Robotics.RobotStudio.Stations.Part;
@@ -60,7 +61,25 @@
 
             if (face == null && faceOwner == null)
             {
-                throw new System.InvalidOperationException("SelectedObject must be either Part or Face.");
+                throw new System.InvalidOperationException("The picked object must be either a Part or a Face, but it is a " + this.objectSelectionControl1.SelectedObject.GetType().Name + ".");
+            }
+
+            if (!this.isAxisSelected())
+            {
+                throw new System.InvalidOperationException("No axis is chosen. Choose which local axis of the frame should point along the surface normal.");
+            }
+
+            // Every item is checked before the undo step opens, so a wrong item in the selection
+            // stops the tool before any frame has been moved rather than partway through the batch.
+            int index = 0;
+            foreach (object obj in this.Selection)
+            {
+                if (!(obj is ABB.Robotics.RobotStudio.Stations.Frame) && !(obj is RsTarget))
+                {
+                    string typeName = obj == null ? "null" : obj.GetType().Name;
+                    throw new System.InvalidOperationException("Object in selection must be either Frame or RsTarget, but item " + index + " is a " + typeName + ".");
+                }
+                index++;
             }
 
             // The Begin/End pair sits around a try/finally so the undo context stays balanced even
@@ -73,10 +92,7 @@
 
                 foreach (object obj in this.Selection)
                 {
-                    if (!(obj is ABB.Robotics.RobotStudio.Stations.Frame) && !(obj is RsTarget))
-                    {
-                        throw new System.InvalidOperationException("Object in selection must be either Frame or RsTarget");
-                    }
+                    // The item types were validated before the undo step was opened.
                     IHasTransform target = (IHasTransform)obj;
 
                     ABB.Robotics.Math.Vector3 origin = target.Transform.GlobalMatrix.Translation;
@@ -95,6 +111,13 @@
                     {
                         ABB.Robotics.RobotStudio.Stations.Face targetFace;
                         gotNormal = faceOwner.TryGetNormalToSurface(origin, out closestPoint, out normal, out targetFace);
+                    }
+
+                    // A zero normal gives no direction to align to, so it is treated like a missing
+                    // one and logged instead of being passed on.
+                    if (gotNormal && normal.AlmostEquals(Vector3.ZeroVector))
+                    {
+                        gotNormal = false;
                     }
 
                     if (gotNormal)
@@ -169,11 +192,26 @@
         }
 
         /// <summary>
+        /// Tells whether any of the six axis buttons is checked.
+        /// </summary>
+        private bool isAxisSelected()
+        {
+            return radioButton_posX.Checked || radioButton_negX.Checked
+                || radioButton_posY.Checked || radioButton_negY.Checked
+                || radioButton_posZ.Checked || radioButton_negZ.Checked;
+        }
+
+        /// <summary>
         /// Returns the frame's x, y or z axis taken from mat, negated for the neg buttons. With no
-        /// button checked it returns the zero vector.
+        /// button checked it throws, because a zero axis would turn the frame by an undefined angle.
         /// </summary>
         private Vector3 getSelectedAxisVector(Matrix4 mat)
         {
+            if (!isAxisSelected())
+            {
+                throw new System.InvalidOperationException("No axis is chosen. Choose which local axis of the frame should point along the surface normal.");
+            }
+
             Vector3 axis = Vector3.ZeroVector;  // Align this axis to the normal
 
             if (radioButton_posX.Checked)
